A string-named property is written out as an address made of a fixed prefix, the property set GUID, the name and, once a type is known, a trailing hex type segment. Nothing turns such an address back into a provider. Code that holds a stored or configured address has to split it by hand and guess whether the tail is part of the name or a type. That is fragile because the same name gives different addresses before and after the type is set. I want a public way to read an address that this class produced back into an equivalent provider, with the type restored.

Today the `Namespace` getter builds the address with one `String.Format` call. The format literal puts the upper-cased `PropertySet` GUID after a fixed prefix and `Name` after a `/name/` marker. When `MAPIPropertyType` is not the enum default, it appends `/type/` and the type as upper-case hex. The setter throws `InvalidOperationException`, so the address is only ever an output. The mapping runs one way and nothing in the class goes back, even though this class alone knows the layout.

The cost of the missing reverse shows in the type segment. The comment in the getter says the same name gives two addresses, one before and one after `SetPropertyType`. Take `new StringNamespaceProvider(Set, "Keywords")` with its type later set to 0x1F. The address is the prefix, the GUID, then `/name/Keywords/type/1F`. A caller who splits on `/name/` gets `Keywords/type/1F` as the name. Rebuilding a provider from that yields the wrong name and no type. Its address would then be the same string only by accident, and its `MAPIPropertyType` would be the default.

I want a static `Parse` on the class that returns a `StringNamespaceProvider`. The property set and name go through the existing constructor. The type goes through the internal `SetPropertyType`, and the private `Name` setter lets the method trim the name after the fact. I do not want a public constructor that takes a type. The type is set through an internal setter on purpose, probably so that `PropertyDescription` controls it, and I do not want to widen that. A parser inside the class can use the internal setter without changing who else may set the type.

The reader and the writer must not drift apart. So I move the address literal and the `/type/{0}` literal into two private constants. The getter formats with them, and the parser takes its prefix, its `/name/` marker and its `/type/` marker from them by slicing around the `{0}` and `{1}` placeholders. The getter output stays character for character the same, because it formats the same text with the same arguments. The prefix stays in the file exactly once. I am not escaping `Name` or changing the layout, since stored addresses may already depend on it.

Parsing works like this. It checks the prefix with an ordinal comparison. It finds the first `/name/` after the prefix, and since a GUID holds no slash, the first hit is the right one. It reads the text between them with `Guid.TryParse`, which also accepts the upper-case form the getter writes. Everything after the marker is the candidate name. Then it looks for the last `/type/` in that name. If the text after it parses as hex under `NumberStyles.HexNumber` with the invariant culture, and the value is not zero, it cuts the name there and sets the type. Otherwise the whole tail stays as the name. The `NumberStyles` and `CultureInfo` types call for a `System.Globalization` import.

Edge cases. A null argument throws `ArgumentNullException`. A missing prefix, a missing `/name/` marker or a bad GUID throws `FormatException`, which fits a method named `Parse`. A name that contains `/`, or even `/name/`, survives, because only the first marker counts and everything after it is kept. The value zero is ignored on purpose. The getter never writes a segment for the default type, so a trailing `/type/0` can only have been part of the name. Negative type values round-trip: `ToString("X")` writes eight hex digits, and a hex parse into `Int32` reads them back as the same negative value. One ambiguity remains. A name that itself ends in something like `/type/1F` is read as a typed address. Without changing the stored format that cannot be told apart, so I note it in the getter comment rather than pretend otherwise.

Two examples. For the GUID `00020329-0000-0000-C000-000000000046` and name `Priority` with no type, the getter yields the prefix, that GUID and `/name/Priority`. Parsing that gives a provider with the same `PropertySet`, `Name` equal to `Priority` and the default type. For the `Keywords` case with type 0x1F, parsing now gives `Name` equal to `Keywords` and `MAPIPropertyType` equal to the value 0x1F, so the rebuilt `Namespace` matches the input exactly.

Nothing else in the class has to change. The header comment gains a sentence saying that addresses can be read back, and the getter comment points at the parser. Existing callers that construct providers, check `MAPIPropertyType` for the default, or cast through `as StringNamespaceProvider` get exactly what they get today. The only additions are two private constants and one public static method.

Tests should pin down a round trip with no type and with a type such as 0x1F. They should check that the parsed `Name`, `PropertySet` and `MAPIPropertyType` equal the originals and that the rebuilt `Namespace` equals the input. They should show that a lower-case GUID in the input is accepted, that a name containing a slash comes back whole, and that a trailing `/type/0` stays in the name. They should also cover a `FormatException` for a wrong prefix, for a missing `/name/` and for a malformed GUID, plus `ArgumentNullException` for null.

@@ -1,9 +1,11 @@
 /*
  * Builds an address for a property identified by name within a property set. The type starts unset
  * and can be filled in later through the internal setter. The address is rebuilt on every read, so
- * it always reflects the current type.
+ * it always reflects the current type. An address produced here can be read back into an
+ * equivalent provider with Parse.
  */
 using System;
+using System.Globalization;
 
 namespace caltevia.Common.MAPI.NamespaceProvider
 {
@@ -26,6 +28,17 @@
         /// value is treated as no type.
         /// </summary>
         private MAPIPropertyType mapiPropertyType;
+
+        /// <summary>
+        /// Layout of the address; {0} is the property set and {1} the name. Shared by the
+        /// Namespace getter and Parse so that both always agree.
+        /// </summary>
+        private const string NamespaceFormat = "http://schemas.caltevia.com/mapi/propertyset/{0}/name/{1}";
+
+        /// <summary>
+        /// Trailing segment appended once a non-default type is set; {0} is the type in hex.
+        /// </summary>
+        private const string TypeSegmentFormat = "/type/{0}";
 
         #endregion
 
@@ -52,16 +65,17 @@
         {
             get
             {
-                string result = String.Format("http://schemas.caltevia.com/mapi/propertyset/{0}/name/{1}",
+                string result = String.Format(NamespaceFormat,
                 // do not use lower case here as some schemas are defined starting with upper case
                                               this.PropertySet.ToString().ToUpper(),
                         Name);
 
                 // A type segment is added only once a non-default type is set, so the same name
                 // gives two different addresses before and after SetPropertyType. For example,
-                // type 0x1F adds a segment ending in 1F.
+                // type 0x1F adds a segment ending in 1F. Parse reads this segment back; a name
+                // that itself ends in such a segment cannot be told apart from a typed address.
                 if (this.MAPIPropertyType != default(MAPIPropertyType))
-                    result += String.Format("/type/{0}", ((int)MAPIPropertyType).ToString("X").ToUpper());
+                    result += String.Format(TypeSegmentFormat, ((int)MAPIPropertyType).ToString("X").ToUpper());
 
                 return result;
             }
@@ -73,5 +87,53 @@
         public Guid PropertySet { get; private set; }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads an address produced by Namespace back into a provider, restoring the property
+        /// set, the name and, when a non-zero type segment is present, the property type.
+        /// </summary>
+        public static StringNamespaceProvider Parse(string ns)
+        {
+            if (ns == null)
+                throw new ArgumentNullException("ns");
+
+            int setIndex = NamespaceFormat.IndexOf("{0}", StringComparison.Ordinal);
+            int nameFormatIndex = NamespaceFormat.IndexOf("{1}", StringComparison.Ordinal);
+            string prefix = NamespaceFormat.Substring(0, setIndex);
+            string nameMarker = NamespaceFormat.Substring(setIndex + 3, nameFormatIndex - setIndex - 3);
+            string typeMarker = TypeSegmentFormat.Substring(0, TypeSegmentFormat.IndexOf("{0}", StringComparison.Ordinal));
+
+            if (!ns.StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException("The namespace does not start with the property set prefix.");
+
+            // a GUID holds no slash, so the first name marker after the prefix is the right one
+            int nameIndex = ns.IndexOf(nameMarker, prefix.Length, StringComparison.Ordinal);
+            if (nameIndex < 0)
+                throw new FormatException("The namespace does not contain a name segment.");
+
+            Guid propertySet;
+            if (!Guid.TryParse(ns.Substring(prefix.Length, nameIndex - prefix.Length), out propertySet))
+                throw new FormatException("The namespace does not contain a valid property set.");
+
+            string name = ns.Substring(nameIndex + nameMarker.Length);
+            var result = new StringNamespaceProvider(propertySet, name);
+
+            // the default type never gets a segment, so a zero value belongs to the name
+            int typeIndex = name.LastIndexOf(typeMarker, StringComparison.Ordinal);
+            int type;
+            if (typeIndex >= 0
+                && Int32.TryParse(name.Substring(typeIndex + typeMarker.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out type)
+                && type != 0)
+            {
+                result.Name = name.Substring(0, typeIndex);
+                result.SetPropertyType((MAPIPropertyType)type);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
